Turning publishing off on the file watcher is not reliable while changes are coming in: a change that is already being handled can still be published after Disable has returned. Once Disable returns, no further change event should go out until Enable is called, because callers switch publishing off to avoid reacting to those files. Disable and Enable may wait for a publish in progress, and changes may be published one at a time.

RaiseChange reads _isEnabled once at the top, then writes a console line and calls Publish. Disable only sets the flag and logs. Nothing connects the two, so the check and the publish are separate steps with a gap between them. File change notifications probably arrive on thread pool threads, while Disable is called from whichever thread handles the request, so the gap can be hit in practice. The container registers this watcher with a ContainerControlledLifetimeManager, so everyone resolving the interface shares one instance and one switch.

Take a change to a.cs for subscription src. Thread A reads _isEnabled as true and moves past the check. Thread B calls Disable, which prints "FileWatcher disabled." and returns. Thread A then prints its "Raising FileChangeOutputMessage [src]" line and publishes the event, although B has every reason to think publishing is off. With the check and the publish held under one lock that Disable also takes, only two orders remain. Either A gets in first, publishes, and Disable returns afterwards; or B gets in first, and A finds the flag false, prints "File changes ignored for src" and drops the change.

Marking the flag volatile would be smaller, but it only makes a new value visible sooner; A could still have read true just before the switch. A reader-writer lock would let several changes publish in parallel, but a handler that calls Disable from inside Publish would then ask for the write side while holding the read side, which the default recursion policy rejects. A plain lock is re-entrant, so that same-thread call still goes through. It also covers visibility of the bool, so no extra modifier is needed.

The price is that changes are now published one after another, and Disable or Enable waits while a Publish call is running. The case to be careful about is a handler that runs inside Publish and blocks on another thread which is itself calling Disable; that would deadlock. I think it is unlikely, but the subscribers should be checked for it. If the aggregator hands events to a queue, the guarantee covers the Publish call and not the later delivery. An exception from Publish still leaves RaiseChange as before, and the lock is released on the way out. Enable takes the same lock so that the flag has one rule, and the console lines appear in the order the switch really took effect.

A test should use an aggregator whose Publish blocks on a signal. It raises a change on one thread, calls Disable on another, and asserts that Disable has not returned until the signal is set. After that, another raised change must not reach the aggregator, and one raised after Enable must. A second case should call Disable from within Publish on the same thread and check that it completes. RaiseChange is protected, so the test needs a small derived class to reach it.

@@ -18,6 +18,11 @@
     /// Starts enabled, so changes are published until Disable is called.
     /// </summary>
     private bool _isEnabled = true;
+    /// <summary>
+    /// Guards _isEnabled and is held while publishing, so that no change is published after Disable has
+    /// returned. A handler must not block on another thread that calls Disable or Enable.
+    /// </summary>
+    private readonly object _publishLock = new object();
 
     public EventPublishingFileWatcher(IEventAggregator eventAggregator)
     {
@@ -26,25 +31,34 @@
 
     protected override void RaiseChange(string subscriptionName, string filePath, Services.FileWatching.FileWatchSubscription subscription)
     {
-        if(!_isEnabled) 
+        lock (_publishLock)
         {
-            Console.WriteLine($"File changes ignored for {subscriptionName}");
-            return;
+            if(!_isEnabled)
+            {
+                Console.WriteLine($"File changes ignored for {subscriptionName}");
+                return;
+            }
+            Console.WriteLine($"Raising FileChangeOutputMessage [{subscriptionName}]: {DateTime.Now}");
+            _eventAggregator.Publish(new FileChangeOutputMessage(subscriptionName, filePath));
         }
-        Console.WriteLine($"Raising FileChangeOutputMessage [{subscriptionName}]: {DateTime.Now}");
-        _eventAggregator.Publish(new FileChangeOutputMessage(subscriptionName, filePath));
     }
 
     public void Disable()
     {
-        _isEnabled = false;
-        Console.WriteLine("FileWatcher disabled.");
+        lock (_publishLock)
+        {
+            _isEnabled = false;
+            Console.WriteLine("FileWatcher disabled.");
+        }
     }
 
     public void Enable()
     {
-        _isEnabled = true;
-        Console.WriteLine("FileWatcher enabled.");
+        lock (_publishLock)
+        {
+            _isEnabled = true;
+            Console.WriteLine("FileWatcher enabled.");
+        }
     }
     
     bool IEventPublishingFileWatcher.Subscribe(Services.FileWatching.FileWatchSubscription subscription)
